Saving and loading the user data handle the file by hand. A save that fails while building the text has already emptied the existing file, which wipes the player's data. Both paths should be simpler, always release the file, and leave it intact when serialization fails.

Today SaveUserDatas opens a FileStream with FileMode.Create before it calls SerializeUserDatas. FileMode.Create truncates the file immediately. If serialization then throws, the disk file is already zero bytes long. That happens, for example, when GetString stored a null default and GetTypeFromObject fails on it. Dispose is never reached, so the handle stays open until finalization. On the next start a zero-length file loads back as an empty store, so every saved value is gone. The try/catch around all this only rethrows, and its unused `e` adds nothing. LoadUserDatas has the mirror problem. It allocates fs.Length bytes, ignores the count that fs.Read returns, and calls Dispose outside any finally block.

I could wrap both streams in using blocks and loop on Read. But File.WriteAllBytes and File.ReadAllBytes already do exactly this work: create-or-truncate and write, or read the whole file, and they close the file in every case. System.IO is already imported, so no new dependency is needed. I build the encrypted buffer first and hand it over in one call. The file is then only touched once the bytes exist. The pointless catch goes away. Exceptions still reach the caller unchanged, as the comment promised, and I move that statement next to the write.

The stored format does not change. The same UTF-8 text goes through LTEncryption.BiteBuffer and comes back through DebiteBuffer, so existing save files still load. The Player code that calls LoadUserDatas and SaveUserDatas keeps the same signatures. A nonexistent file still leaves memory untouched, because the File.Exists check stays. One small difference: ReadAllBytes opens the file read-only, so a read-only save file now loads where the old read-write open would have failed.

Example: the store holds "Lifes" as int 3 and "Name" as null. Today Save truncates the existing file and then throws, leaving an empty file. With the new lines, Save throws the same NullReferenceException from obj.GetType() before the file is opened, and the previous contents survive. A test should save a valid store, then add a null string and save again, expecting the exception. It should then reload and check that "Lifes" is still 3.

@@ -66,23 +66,13 @@
         // DeleteAll has set the flag.
         if(IsUserDataChanged)
         {
-            try
-            {
-           
-                // FileMode.Create truncates an existing file, so the whole store is rewritten on
-                // each save.
-                FileStream fs = new FileStream(UserPreferencesPath, FileMode.Create);
-                // The text is UTF-8 encoded and encrypted with the built-in key, and LoadUserDatas
-                // decrypts it with that same key.
-                byte[] buffer = LTEncryption.BiteBuffer(System.Text.Encoding.UTF8.GetBytes(SerializeUserDatas()));
-                fs.Write(buffer, 0, buffer.Length);
-                fs.Dispose();
-            }
-            catch(Exception e)
-            {
-                // Exceptions propagate unchanged to the caller.
-                throw;
-            }
+            // The text is UTF-8 encoded and encrypted with the built-in key, and LoadUserDatas
+            // decrypts it with that same key. It is built before the file is opened, so a failing
+            // serialization leaves the existing file untouched.
+            byte[] buffer = LTEncryption.BiteBuffer(System.Text.Encoding.UTF8.GetBytes(SerializeUserDatas()));
+            // WriteAllBytes creates or truncates the file, so the whole store is rewritten on each
+            // save; exceptions propagate unchanged to the caller.
+            File.WriteAllBytes(UserPreferencesPath, buffer);
         }
     }
 
@@ -445,10 +435,7 @@
         // A missing file leaves the in-memory store untouched.
         if(File.Exists(UserPreferencesPath))
         {
-            FileStream fs=new FileStream(UserPreferencesPath, FileMode.Open);
-            byte[] bs = new byte[fs.Length];
-            fs.Read(bs, 0, (int)fs.Length);
-            fs.Dispose();
+            byte[] bs = File.ReadAllBytes(UserPreferencesPath);
             // Decrypts with the built-in key, and the last decrypted word gives the original text
             // length.
             byte[] decodeBytes= LTEncryption.DebiteBuffer(bs);
